The tests only send and receive plain ASCII text, so a bridge that passed bodies through a text decoder would still pass every check. Bodies travel as base64 so that any bytes can be carried. We want a case showing that arbitrary bytes arrive unchanged at the server and come back unchanged to the caller, with the declared content type reaching the server too.

The existing POST case compares the received request with "POST chave=1" and turns the answer's corpoBase64 back into text before comparing it with a small JSON string. Both bodies are pure ASCII, and ASCII survives almost any careless handling. If Ponte decoded a body as UTF-8 somewhere and encoded it again, those assertions would give the same result. The base64 field exists to carry bytes, and that is the property left unproved.

A body holding every byte value once settles it. Take 0x80: decoded alone as UTF-8 it becomes a replacement character and is written back as the three bytes EF BF BD, while the seven bytes of chave=1 come back identical. With the present assertions such a fault goes unseen; with the new ones both the content and the length differ and the comparison fails. I compare byte arrays directly and never go through a string, because a string comparison in the test would bring in the very decoding I want to detect.

The two directions deserve separate evidence. If the server simply echoed what it got, a failure could come from either leg, and an answer that repeated the request's own corpoBase64 would pass. So the server replies with a fixed array in descending order, independent of what arrives. The request starts with 00 01 02, which is AAEC in base64, and the answer starts with FF FE FD, which is //79. That opening is useful in itself: FF FE is also the UTF-16 byte order mark, so a reader that guesses encodings would probably stumble on it. It also puts the slash character of the base64 alphabet into the JSON answer.

I considered changing the bodies in the existing POST case, but it pins a readable text exchange with status 201, and mixing both purposes would make a failure harder to read. A separate case also lets the listener leave its status alone, so the answer should carry the default 200. The declared type is application/octet-stream, and I check that the server receives exactly that, since a binary body labelled as something else would be misread at the far end. I expect Ponte to forward tipoConteudo as given, with no charset appended; the first run has to confirm that.

The response handler runs on a background task, and exceptions there probably do not reach the test, so no assertion belongs inside it. It only stores the bytes and the type and writes the answer, and the checks follow once Executar has returned. If the handler never runs, the stored array stays null and the comparison fails, which is the right outcome. The opening comment counts the cases covered as three, so it has to say four and describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Starts the built Ponte executable once per request, writes a JSON request to its stdin and
  * parses its stdout as JSON, with a one-request local HTTP listener as the server. The tests cover
- * three cases: a POST answered with a status and a base64 body, a 302 reported rather than
- * followed, and a closed port reported as a connection error.
+ * four cases: a POST answered with a status and a base64 body, bodies of arbitrary bytes carried
+ * unchanged in both directions, a 302 reported rather than followed, and a closed port reported
+ * as a connection error.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,45 @@
         }
 
         [Fact]
+        public void CorpoBinario_PassaIntactoNosDoisSentidos()
+        {
+            // Every byte value once, ascending in the request and descending in the answer, so that
+            // text decoding on either leg, or an answer repeating the request, is noticed.
+            var enviado = new byte[256];
+            var resposta = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                enviado[i] = (byte)i;
+                resposta[255 - i] = (byte)i;
+            }
+            int porta = PortaLivre();
+            byte[] recebido = null;
+            string tipoRecebido = null;
+            using (Servidor(porta, ctx =>
+            {
+                var corpo = new MemoryStream();
+                ctx.Request.InputStream.CopyTo(corpo);
+                recebido = corpo.ToArray();
+                tipoRecebido = ctx.Request.ContentType;
+                ctx.Response.OutputStream.Write(resposta, 0, resposta.Length);
+            }))
+            {
+                var r = Executar(new Dictionary<string, object>
+                {
+                    ["url"] = "http://127.0.0.1:" + porta + "/binario",
+                    ["metodo"] = "POST",
+                    ["corpoBase64"] = Convert.ToBase64String(enviado),
+                    ["tipoConteudo"] = "application/octet-stream",
+                });
+                Assert.Equal("ok", r["resultado"]);
+                Assert.Equal(200, r["status"]);
+                Assert.Equal(enviado, recebido);
+                Assert.Equal("application/octet-stream", tipoRecebido);
+                Assert.Equal(resposta, Convert.FromBase64String((string)r["corpoBase64"]));
+            }
+        }
+
+        [Fact]
         public void Redirecionamento_NaoESeguido()
         {
             int porta = PortaLivre();
